Once a broadcast has been cleared there is no frame left, yet BroadcastFrames.Width and BroadcastFrames.Height still report the size of the last one. Anyone who reads the size after the broadcast ends gets dimensions for a picture that is gone. Both should read 0 whenever no frame is held, so that the size always describes the current frame.

Four pieces of state describe the latest frame: Latest, Width, Height and Version. Push writes all of them under Gate. Clear, under the same lock, releases the buffer, sets Latest to 0 and pulses, but never touches Width and Height. The comment there accounts for Version being left alone, and says that consumers see Latest as 0. Nothing accounts for the size, so it looks forgotten rather than kept on purpose. It matters because Width and Height are public, while the documented signal that no frame exists is Latest itself.

Take a pushed buffer of 1170 by 2532. Push leaves Latest non-zero, Width 1170 and Height 2532. After Clear, the present lines give Latest 0 with Width still 1170 and Height still 2532. With the new lines the same sequence gives 0 for all three. If a 2532 by 1170 buffer is pushed next, the size becomes 2532 by 1170 either way; the difference is confined to the gap between the clear and that next frame.

Two assignments inside Clear would be enough to correct the values. I prefer to have one private helper that swaps the buffer and its size together, because the cause is that two methods each maintain the same group of fields by hand and one of them missed a pair. With Replace taking the buffer, width and height as one set, neither path can store a frame without saying what size goes with it. The release of the previous buffer and the pulse move there too, since both methods already do them. Replace expects Gate to be held, and both callers hold it. Version stays outside the helper: Push increments it for every frame and Clear deliberately does not, so folding it in would need a special case.

Clearing twice stays harmless: the second call finds Latest at 0, skips the release, stores zeros again and pulses. Within Push, the increment now follows the pulse in the text, but a woken waiter cannot proceed until the lock is released, so it still sees the new frame, size and version together. BroadcastHost calls Clear with no arguments, and that call stays valid. What a caller can notice is the size dropping to 0. Code that takes a buffer and reads Width afterwards, outside the lock, could now meet 0 if a clear lands in between. Such a read can already pick up a later frame's size today, but any consumer that divides by these values still has to be checked.

A test should push a buffer of known size, confirm Width and Height, clear, and expect both to be 0 with Version unchanged. A further push of a different size should then report that size and advance Version by one. Clearing with nothing held deserves a case as well, to pin down that it neither releases anything nor leaves a size behind.

@@ -37,26 +37,29 @@
         int w = (int)CVPixelBufferGetWidth(pb), h = (int)CVPixelBufferGetHeight(pb);
         lock (Gate)
         {
-            // Releases the previous frame so only the newest buffer stays retained.
-            if (Latest != 0) CFRelease(Latest);
-            Latest = pb;
-            Width = w; Height = h;
+            Replace(pb, w, h);
             // Version increases on every push, so a consumer can tell a new frame from one it has
             // already encoded.
             Version++;
-            Monitor.PulseAll(Gate);   // a waiting consumer wakes on the next frame
         }
     }, "broadcast frame push");
 
+    /// <summary>Drops the held frame; Width and Height read 0 until the next one arrives.</summary>
     public static void Clear()
     {
-        lock (Gate)
-        {
-            if (Latest != 0) CFRelease(Latest);
-            // Version is left as it was; consumers see Latest as 0 and know there is no frame.
-            Latest = 0;
-            Monitor.PulseAll(Gate);
-        }
+        // Version is left as it was; consumers see Latest as 0 and know there is no frame.
+        lock (Gate) Replace(0, 0, 0);
+    }
+
+    // The buffer and its size only ever change together, so the size never describes a frame that
+    // is gone. Takes over the caller's reference to pb; 0 means no frame. Call with Gate held.
+    static void Replace(IntPtr pb, int w, int h)
+    {
+        // Releases the previous frame so only the newest buffer stays retained.
+        if (Latest != 0) CFRelease(Latest);
+        Latest = pb;
+        Width = w; Height = h;
+        Monitor.PulseAll(Gate);   // a waiting consumer wakes on the next frame, or on a clear
     }
 
     /// returns the retained buffer, or 0 if there is none
